The "Baixa de Crediário" window is a fixed 640 by 400 dialog, so an operator with a larger screen cannot see more titles at once. The keyboard order is also backwards: Tab starts at Sair and reaches the search box almost last.

Let the window be resized and maximized down to a sensible minimum, with extra space going to the title list and search box, and Baixar and Sair staying at the bottom right. Tab should follow the reading order, starting at the search box, and should leave the list instead of walking its cells. The opening size stays the same.

The form places every control by absolute coordinates. The grid sits at (12, 42) with a size of 616 by 300, the two action buttons sit at y 356, and the client area is 640 by 400. FormBorderStyle is FixedDialog and MaximizeBox is false, so those numbers are the only layout the operator ever gets. Loosening the border alone would make things worse: the controls would stay at the top left and a larger window would only show blank space.

The keyboard problem comes from the single Controls.AddRange call. It lists btSair first, then btBaixar, dgvTitulos, btListar, txtBusca and lblBusca. No control is given a TabIndex, so Windows Forms numbers them in the order they are added: btSair gets 0 and txtBusca gets 4. Unless something in the form moves the focus on load, the window opens on the exit button, which is the wrong place for a screen whose first step is typing a customer or document.

I considered keeping the flat layout and just adding Anchor values. That would handle resizing, but the search row also depends on a guess: the text box starts at x 190 because that happens to clear the label. A TableLayoutPanel for that row removes the guess. The label column takes its measured width, the text box column takes the rest, and the button column takes the button's width. Since the row needs touching anyway, I prefer that.

The bottom row is different. Baixar and Sair have fixed sizes and only need to hold on to the right edge, so a plain Panel docked to the bottom, with both buttons anchored Top and Right, is enough. A second table there would be extra machinery. The grid then docks to fill whatever is left between the two rows. Docking runs from the back of the z-order forward, so the grid has to be first in the form's collection and the search row last; otherwise the grid would claim the whole area and slide under the other two.

I want the window to open looking almost the same. With form padding of 12, 10, 12 and 14, the search row takes 25 for the button plus 7 of bottom padding, so the grid starts at y 42 as it does now. The bottom panel is 44 high, which leaves the grid 616 by 300. Inside that panel Baixar sits at (388, 14) and Sair at (506, 14), which on the form are the present (400, 356) and (518, 356). The one visible shift is in the search row, where Localizar moves to the right edge, from x 498 to x 548, and the text box stretches up to it.

As an example, take a client area of 840 by 600 at normal scaling. Today it cannot be reached at all. With the new layout the grid becomes 816 by 500, because 24 of the width is padding and 100 of the height goes to padding and the two rows. Pressing Tab repeatedly from the search box today goes to the label's slot, which takes no focus, and wraps round to Sair. Afterwards it goes to Localizar, the list, Baixar and then Sair.

Putting the list in the middle of the tab order raises one more point. By default a DataGridView uses Tab to move from cell to cell, so an operator would have to cross every cell before reaching Baixar. The list is read-only and cell-by-cell movement has little use here, so I set StandardTab, and the arrow keys still move within it.

At the other extreme, a resizable window could be squeezed until the search box vanishes. A MinimumSize of 480 by 300 keeps the row usable and a few titles visible. A sizable border would also bring an icon into the title bar, which a fixed dialog does not have, so I turn ShowIcon off. MinimizeBox stays false, since the window is probably shown as a dialog.

All existing control names and event handlers stay, and the constructor that frmOutrasFuncoes calls with the cash register and account id is unaffected. What still has to be checked is whether the form's own code walks the form's Controls collection directly, because the search and button controls now sit one level deeper. A test can construct the form, compare the grid's bounds at the opening size, enlarge the client area and compare again, and then walk GetNextControl to pin the focus order. A manual check at a higher display scaling is worthwhile for the search row.

@@ -20,22 +20,43 @@
             this.dgvTitulos = new System.Windows.Forms.DataGridView();
             this.btBaixar = new DevExpress.XtraEditors.SimpleButton();
             this.btSair = new DevExpress.XtraEditors.SimpleButton();
+            this.tlpBusca = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlBotoes = new System.Windows.Forms.Panel();
             this.SuspendLayout();
-            this.lblBusca.Location = new System.Drawing.Point(12, 16);
+            this.tlpBusca.ColumnCount = 3;
+            this.tlpBusca.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpBusca.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpBusca.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpBusca.RowCount = 1;
+            this.tlpBusca.Controls.Add(this.lblBusca, 0, 0);
+            this.tlpBusca.Controls.Add(this.txtBusca, 1, 0);
+            this.tlpBusca.Controls.Add(this.btListar, 2, 0);
+            this.tlpBusca.AutoSize = true;
+            this.tlpBusca.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpBusca.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpBusca.Padding = new System.Windows.Forms.Padding(0, 0, 0, 7);
+            this.tlpBusca.Name = "tlpBusca";
+            this.tlpBusca.TabIndex = 0;
+            this.lblBusca.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblBusca.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.lblBusca.TabIndex = 0;
             this.lblBusca.Name = "lblBusca";
             this.lblBusca.AutoSize = true;
             this.lblBusca.Text = "Cliente, CPF/CNPJ ou documento:";
-            this.txtBusca.Location = new System.Drawing.Point(190, 12);
-            this.txtBusca.Size = new System.Drawing.Size(300, 21);
+            this.txtBusca.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtBusca.Margin = new System.Windows.Forms.Padding(0);
+            this.txtBusca.TabIndex = 1;
             this.txtBusca.Name = "txtBusca";
             this.txtBusca.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.btListar.Location = new System.Drawing.Point(498, 10);
+            this.btListar.Margin = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.btListar.TabIndex = 2;
             this.btListar.Size = new System.Drawing.Size(80, 25);
             this.btListar.Name = "btListar";
             this.btListar.Text = "&Localizar";
             this.btListar.Click += new System.EventHandler(this.btListar_Click);
-            this.dgvTitulos.Location = new System.Drawing.Point(12, 42);
-            this.dgvTitulos.Size = new System.Drawing.Size(616, 300);
+            this.dgvTitulos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvTitulos.StandardTab = true;
+            this.dgvTitulos.TabIndex = 1;
             this.dgvTitulos.Name = "dgvTitulos";
             this.dgvTitulos.ReadOnly = true;
             this.dgvTitulos.AllowUserToAddRows = false;
@@ -45,23 +66,34 @@
             this.dgvTitulos.RowHeadersVisible = false;
             this.dgvTitulos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvTitulos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTitulos_CellDoubleClick);
-            this.btBaixar.Location = new System.Drawing.Point(400, 356);
+            this.btBaixar.Location = new System.Drawing.Point(388, 14);
             this.btBaixar.Size = new System.Drawing.Size(110, 30);
+            this.btBaixar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btBaixar.TabIndex = 0;
             this.btBaixar.Name = "btBaixar";
             this.btBaixar.Text = "&Baixar";
             this.btBaixar.Click += new System.EventHandler(this.btBaixar_Click);
-            this.btSair.Location = new System.Drawing.Point(518, 356);
+            this.btSair.Location = new System.Drawing.Point(506, 14);
             this.btSair.Size = new System.Drawing.Size(110, 30);
+            this.btSair.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btSair.TabIndex = 1;
             this.btSair.Name = "btSair";
             this.btSair.Text = "&Sair";
             this.btSair.Click += new System.EventHandler(this.btSair_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btSair, this.btBaixar, this.dgvTitulos, this.btListar, this.txtBusca, this.lblBusca });
+            this.pnlBotoes.Size = new System.Drawing.Size(616, 44);
+            this.pnlBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBotoes.Name = "pnlBotoes";
+            this.pnlBotoes.TabIndex = 2;
+            this.pnlBotoes.Controls.AddRange(new System.Windows.Forms.Control[] { this.btBaixar, this.btSair });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvTitulos, this.pnlBotoes, this.tlpBusca });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Padding = new System.Windows.Forms.Padding(12, 10, 12, 14);
+            this.MinimumSize = new System.Drawing.Size(480, 300);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.KeyPreview = true;
@@ -79,5 +111,7 @@
         private System.Windows.Forms.DataGridView dgvTitulos;
         private DevExpress.XtraEditors.SimpleButton btBaixar;
         private DevExpress.XtraEditors.SimpleButton btSair;
+        private System.Windows.Forms.TableLayoutPanel tlpBusca;
+        private System.Windows.Forms.Panel pnlBotoes;
     }
 }
